Several quest items are clearly meant to be read: the letters, the notes, the diary and the fisherman's book. Only the quest letter can be used today, and using it shows nothing but its own tooltip description, which just says to use it to read it. The others cannot be used at all. Each readable item should have its own text that appears when the player uses it, and the item should stay in the inventory. Only the quest letter should move a quest on. This makes the items worth picking up and lets the letter actually say something.

Today the only item that can be read is the one whose prefab name equals `Letter`. `Register` gives that item the `Consumable` type and every other quest item `Material`. The Harmony prefix on `Player.ConsumeItem` lets any item through unless its drop prefab's name is `Letter`. When it is, it calls `Read` and reports success without consuming anything. `Read` hands `item.m_shared.m_description` to the text viewer, so the letter's "contents" are its tooltip, which ends with "Use it to read it." It then sets the `read` variable on every active quest whose current objective is `ReadLetter`.

That leaves two gaps. The letter has no body of its own, so reading it repeats the hover text. Items such as `RNR_EncekNotes`, `RNR_RottenLetter`, `RNR_SmugglerLetters`, `RNR_GossipDiary` and `RNR_FishermanBook` are letters, notes and books by their names and descriptions, but they are `Material`. Using them from the inventory probably does nothing, because the game only routes consumables to `ConsumeItem`.

I want readable text to be a property of the item, not a special case of one id. The tuple array is the obvious home, but a sixth field would mean rewriting every row, including the ten items that never get text. I will use a small dictionary from item id to text, declared next to `Letter`. It holds an entry only for the six readable items, keyed by the same ids the prefabs are cloned under. Because the key set says what is readable, there is one source of truth. `Register` gives `Consumable` to every id in it. A new `IsReadable` check used by the prefix looks up the drop prefab's name in it. `Read` pulls the body from it. This needs `System.Collections.Generic`, which the file does not import yet.

Quest progress is the part I must not widen. Right now the `read` variable can only be set by reading the letter, because no other item reaches `Read`. If every readable item ran the same loop, opening the fisherman's book would complete a `ReadLetter` step meant for the letter. So `Read` returns right after showing the text unless the item's prefab name is `Letter`. The loop itself stays as it is. Whether any quest wants one of the other documents read is a question for the quest catalog. Probably none does today, since those items could never be used.

I also make the readable items say so. The letter's description already ends with "Use it to read it.", so I add the same kind of hint to the five others. The letter's own description stays as it is. Because the viewer now shows the dictionary text, the hint no longer reappears as the letter's body. The titles in the viewer stay `item.m_shared.m_name`, and the rune style and the `false` flag are unchanged.

Take `RNR_SmugglerLetters` as a first example. Under the present code its type is `Material`, so using it probably does nothing, and if it did reach `ConsumeItem` the prefix would return true and leave it to the game. Under the new code its type is `Consumable`. The prefix sees that its prefab name has a text, calls `Read`, and the viewer opens with the title "Smuggler's Letters" and the line about dates, tallies and harbour marks. No quest variable changes, `__result` is true, and the item stays in the inventory.

The second example is the letter itself. Today the viewer shows its description and the `ReadLetter` step gets `read` set to "1". After the change the viewer shows the letter's own short text, and the same quests get the same variable, since the id check lets it through to the unchanged loop.

`Read` still has a fallback. If it is called with an item whose prefab has no entry, or whose drop prefab is missing, it shows the description as before. The prefix only calls it for readable items, but `Read` is internal, so it should not throw on a lookup miss. `IsReadable` keeps the prefix's null handling through `item?.m_dropPrefab != null`, so items without a drop prefab still go to the game untouched. `Letter` is a const, so using it as a dictionary key in a static initializer is safe whatever the declaration order.

One concern is saved inventories. Items are stored by prefab name, and the ids, names and stack sizes do not change. Only the item type and description of five items differ, and those come from the registered prefab when an item is loaded. So old saves should simply pick up the new behaviour. Stack sizes stay one, except for the bait fly and kelp barrel, which are not readable. The other entry points are untouched: `CopyMeshes`, `FindRemainsPrefab` and `DropTrophy`.

A test should pin down three things. Every key in the text dictionary appears among the item ids, and those items register as `Consumable` while the rest stay `Material`. Using a non-letter readable item shows its text and leaves every quest variable alone. Using the letter still sets `read` on an active quest at a `ReadLetter` step. It is also worth checking that an item with a null drop prefab falls through to the game's own consume path.

@@ -4,6 +4,7 @@
  * letter reads it instead of consuming it. Also the mesh copies the quest props are built from
  * and the serpent trophy of the sea fight.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Jotunn.Entities;
@@ -25,17 +26,28 @@
             ("RNR_JackieToy", "Jackie's Toy", "A small wooden toy, chewed at the edges.", "Wood", new Color(0.8f, 0.65f, 0.4f)),
             ("RNR_Figurine", "Figurine", "A small carved figurine.", "Stone", new Color(0.7f, 0.7f, 0.65f)),
             ("RNR_BaitFly", "Bait Fly", "A fat fly, good as bait.", "LeatherScraps", new Color(0.4f, 0.5f, 0.3f)),
-            ("RNR_EncekNotes", "Encek's Notes", "Notes in Encek's hand.", "LeatherScraps", new Color(0.9f, 0.85f, 0.7f)),
+            ("RNR_EncekNotes", "Encek's Notes", "Notes in Encek's hand. Use them to read them.", "LeatherScraps", new Color(0.9f, 0.85f, 0.7f)),
             ("RNR_WarBanner", "War Banner", "A stolen war banner.", "LeatherScraps", new Color(0.7f, 0.2f, 0.2f)),
-            ("RNR_RottenLetter", "Rotten Letter", "A damp letter, half rotten.", "LeatherScraps", new Color(0.55f, 0.6f, 0.4f)),
-            ("RNR_SmugglerLetters", "Smuggler's Letters", "A bundle of smugglers' letters.", "LeatherScraps", new Color(0.85f, 0.8f, 0.6f)),
+            ("RNR_RottenLetter", "Rotten Letter", "A damp letter, half rotten. Use it to read what is left.", "LeatherScraps", new Color(0.55f, 0.6f, 0.4f)),
+            ("RNR_SmugglerLetters", "Smuggler's Letters", "A bundle of smugglers' letters. Use them to read them.", "LeatherScraps", new Color(0.85f, 0.8f, 0.6f)),
             ("RNR_StinkAmulet", "Stinking Amulet", "An amulet that smells worse than the swamp.", "Stone", new Color(0.5f, 0.6f, 0.3f)),
-            ("RNR_GossipDiary", "Gossip Diary", "A diary full of other people's secrets.", "LeatherScraps", new Color(0.6f, 0.3f, 0.45f)),
-            ("RNR_FishermanBook", "Fisherman's Book", "An old fisherman's book of recipes.", "LeatherScraps", new Color(0.35f, 0.45f, 0.6f)),
+            ("RNR_GossipDiary", "Gossip Diary", "A diary full of other people's secrets. Use it to read it.", "LeatherScraps", new Color(0.6f, 0.3f, 0.45f)),
+            ("RNR_FishermanBook", "Fisherman's Book", "An old fisherman's book of recipes. Use it to read it.", "LeatherScraps", new Color(0.35f, 0.45f, 0.6f)),
             ("RNR_KelpBarrel", "Kelp Barrel", "A small barrel of pickled kelp.", "Wood", new Color(0.35f, 0.55f, 0.35f)),
         };
 
         internal const string Letter = "RNR_MikiLetter";
+
+        // What the readable items say when used; items without a text here cannot be read.
+        private static readonly Dictionary<string, string> Texts = new Dictionary<string, string>
+        {
+            { Letter, "If this finds you, I could not come myself. What I set aside is still where we agreed. Go quietly, and go soon." },
+            { "RNR_EncekNotes", "Lines of small, careful writing: herbs and their seasons, which roots calm a fever and which only sour the stomach. Half the margins are crossed out and written over." },
+            { "RNR_RottenLetter", "Most of the ink has run with the damp. What is left speaks of a debt, a boat that never came back, and a meeting by the old stones at dusk." },
+            { "RNR_SmugglerLetters", "Dates, tallies and harbour marks, with one warning written twice: keep the cargo dry and keep the guards paid." },
+            { "RNR_GossipDiary", "Page after page of who was seen with whom, who owes what, and who was not at the feast when they said they were." },
+            { "RNR_FishermanBook", "Recipes for salting, smoking and pickling the catch, each marked with the month it works best in. A note at the back swears by kelp." },
+        };
 
         internal static int Registered;
 
@@ -64,8 +76,8 @@
                 shared.m_name = def.Name;
                 shared.m_description = def.Description;
                 shared.m_maxStackSize = def.Id == "RNR_BaitFly" || def.Id == "RNR_KelpBarrel" ? 10 : 1;
-                // The letter is used from the inventory to read it; the rest are plain quest items.
-                shared.m_itemType = def.Id == Letter ? ItemDrop.ItemData.ItemType.Consumable : ItemDrop.ItemData.ItemType.Material;
+                // Readable items are used from the inventory to read them; the rest are plain quest items.
+                shared.m_itemType = Texts.ContainsKey(def.Id) ? ItemDrop.ItemData.ItemType.Consumable : ItemDrop.ItemData.ItemType.Material;
                 Sprite icon = baseDrop.m_itemData.m_shared.m_icons.Length > 0 ? baseDrop.m_itemData.m_shared.m_icons[0] : null;
                 shared.m_icons = icon ? new[] { QuestVisuals.TintIcon(icon, def.Tint) } : new Sprite[0];
                 if (ItemManager.Instance.AddItem(new CustomItem(prefab, false)))
@@ -76,12 +88,25 @@
             Plugin.Instance.LogInfo($"R&R quest items: {Registered}/{Items.Length}");
         }
 
-        // Reading the letter: its text in the text viewer, and the quest that waits for it moves on.
+        // Whether using the item reads it: the items that have a text of their own.
+        internal static bool IsReadable(ItemDrop.ItemData item)
+        {
+            return item?.m_dropPrefab != null && Texts.ContainsKey(item.m_dropPrefab.name);
+        }
+
+        // Reading an item: its text in the text viewer, and for the letter the quest that waits for it moves on.
         internal static void Read(ItemDrop.ItemData item)
         {
+            string id = item.m_dropPrefab ? item.m_dropPrefab.name : null;
+            string text = id != null && Texts.TryGetValue(id, out string body) ? body : item.m_shared.m_description;
             if (TextViewer.instance != null)
             {
-                TextViewer.instance.ShowText(TextViewer.Style.Rune, item.m_shared.m_name, item.m_shared.m_description, false);
+                TextViewer.instance.ShowText(TextViewer.Style.Rune, item.m_shared.m_name, text, false);
+            }
+            // Only the letter moves a quest on; the other texts are there to be read.
+            if (id != Letter)
+            {
+                return;
             }
             foreach (QuestDef q in QuestCatalog.All)
             {
@@ -143,13 +168,13 @@
         }
     }
 
-    // Using Miki's letter reads it instead of consuming it.
+    // Using a readable quest item reads it instead of consuming it.
     [HarmonyPatch(typeof(Player), nameof(Player.ConsumeItem))]
     internal static class QuestLetterRead
     {
         private static bool Prefix(ItemDrop.ItemData item, ref bool __result)
         {
-            if (item?.m_dropPrefab == null || item.m_dropPrefab.name != QuestItems.Letter)
+            if (!QuestItems.IsReadable(item))
             {
                 return true;
             }
